Opening a presentation can put a preview into the cache that the cache then refuses to read. If the PDF is over 16 MiB, or the stored files fail their own checks, every later open fails on the same entry and the user is told to rebuild, which cannot help with an oversized PDF. Rebuilding a document with more than 2000 pages likewise replaces a usable preview with an entry that is always rejected. Such results should be refused before they are stored. Size and page limits should be named in the error, and a failed clean-up after a rebuild must not hide the reason.

The weakness is one of order. After a presentation is converted, proof.json and preview.pdf are written into a scratch folder called complete, and that folder is then moved to its final cache name. Only after the move does ReadSnapshot run, and ReadSnapshot is where the real acceptance checks live: the PDF must be at most 16 MiB, its hash must equal the stored fingerprint, the source map must validate against it, and PDFium's page count must equal the length of the plan's pages. By the time one of those checks fails, the folder already has its permanent name.

That matters because of the line that looks for a hit. If the cache directory exists, the method returns whatever ReadSnapshot makes of it and never reaches the conversion. A folder that failed once therefore fails on every later open of the same bytes, without another render being tried. The proof is measured against MaximumSnapshotBytes before it is written, but the PDF has no matching check there, so the gap is easiest to reach through a large PDF.

Take a PDF of 20 MiB, which is 20,971,520 bytes, with a small proof. Today the proof passes its check, both files are written, the move succeeds, and ReadSnapshot calls Read with a limit of 16,777,216 bytes and throws Invalid(). The message says the preview cache is incomplete or has changed and asks for a rebuild. Nothing has changed, and a rebuild of the same bytes most likely produces the same 20 MiB. The next open finds the directory and throws the same thing again.

With the new order, the same 20 MiB PDF is compared with the 16 MiB limit before complete is even created. The call throws an InvalidDataException that names the PDF and 16 MiB, and no cache directory appears. I give the proof limit the same treatment, because the present code also answers an oversized proof with the cache message. The exception type stays InvalidDataException in both cases, so code that catches by type still catches it; only the text differs.

Size is not the only thing ReadSnapshot can object to, so a length check alone would leave the other half of the problem. A fingerprint that does not match the bytes, a page count that differs from the plan, or an empty PDF would still be moved into place and then refused. Rather than copy each condition into the conversion path, I let ReadSnapshot take the directory it should read and run it on complete before the move. One set of rules then decides both what may enter and what may be read back, and the two cannot drift apart.

I considered deleting the cache directory when the read after the move fails. That is worse: another process may already be reading that name, or may have won the move with its own copy, and a failed read says nothing about who owns the folder. I also considered rendering again whenever an existing directory fails its checks. That would quietly turn a damaged cache into a repair, while this method treats inconsistency as an error to report. So a bad directory that is already on disk keeps failing as it does now, and a forced rebuild remains the way past it.

I keep the second read, after the move. It costs one more pass over the proof and the PDF for a fresh render, which is small beside a conversion. In return it still covers the case where Directory.Move loses to a competing renderer and the folder in the cache is the other one's. It also means the returned PDF path points into the cache and not into the scratch folder, which is about to be deleted.

The cancellation token needs some care. The scratch check belongs to the production of the preview, so it should run under the same deadline as the file writes. The final read runs under the caller's token today, and so does a cache hit. ReadSnapshot therefore receives its token along with the directory. I call the parameter readToken instead of shadowing token, because using the outer one by mistake would compile and silently escape the deadline. The consequence is that a render which only just finishes in time can now time out while it is being verified, which I find acceptable.

The page limit has the same shape one level up. ReadGeneration accepts a pointer only when its page count lies between 1 and 2000, yet the code that writes the pointer passes result.Pages through unchecked. The formats that go through OfficeRenderer are stopped above 2000 pages, but the snapshot check for presentations only compares the count with the plan. A rebuild that yields 2,500 matching pages therefore returns successfully once, and the pointer it leaves is refused by every later read.

I put that check just before the generation is registered. With 2,500 pages the rebuild now throws the existing page-limit text, the pointer is left as it was, and a previous preview stays current. With 2,000 pages it goes through as before. A count below 1 is refused there too, with the general exception. I deliberately do not add the limit to ReadSnapshot: a long presentation opened without a pointer can be read today, and taking that away is not needed to close this gap. A shared MaximumPages keeps the writer, the reader and the other formats on the same number.

Refusing results more often makes the clean-up after a rebuild more important. At present the finally block deletes the unpublished generation directory, and if that delete throws, its exception replaces the one already on its way out. A user whose preview was too large would then see a file access error. I turn the block into a catch that applies while nothing is published, tries the delete, stores an IOException or UnauthorizedAccessException in the Data of the first failure, and rethrows that failure.

This loses no case. The published flag is set immediately before the return, so the only way to leave the block without publishing is by exception, cancellation included. I use a key of its own, OfficeGenerationCleanupError, so that a note another clean-up may have attached to the same exception is not overwritten. Other exception types from the delete still escape, as they do today.

One thing still has to be checked on Windows: Pdfium.Info now opens preview.pdf inside complete shortly before that folder is renamed. It probably closes the document before it returns, since it gives back plain information, but a handle left open would make the move fail. Callers such as the export and locate features only await Render and use the layout they get back, so nothing in how they call it has to change.

Tests should pin the outcome on disk as well as the exception. A conversion whose PDF is one byte over 16 MiB should throw with the limit in the message and leave no cache directory, while exactly 16 MiB should be stored. A result with a wrong fingerprint should leave no directory either, so that a following good conversion succeeds. A rebuild giving 2,001 pages should leave the old pointer byte for byte as it was. Finally, when the generation directory cannot be deleted, the original failure should surface with the clean-up error in its Data.

@@ -47,6 +47,29 @@
     /// </summary>
     private static InvalidDataException Invalid()
         => new("Office 預覽快取不完整或已變更，請重新建立預覽；原檔與工作紀錄仍保留。");
+
+    /// <summary>
+    /// Caps preview.pdf at 16 MiB, both before a fresh render is stored and when ReadSnapshot
+    /// reads it back.
+    /// </summary>
+    private const int MaximumPdfBytes = 16 * 1024 * 1024;
+
+    /// <summary>
+    /// Highest page count a generation pointer may carry; ReadGeneration refuses anything above it,
+    /// so it is also checked before a pointer is written.
+    /// </summary>
+    private const int MaximumPages = 2000;
+
+    /// <summary>
+    /// A fresh render over a size limit names that limit instead of blaming the cache, because
+    /// rebuilding the same copy would only reach it again.
+    /// </summary>
+    private static InvalidDataException TooLarge(string part, int limit)
+        => new($"Office 預覽超過大小上限（{part}，{limit / (1024 * 1024)} MiB）；原檔與工作紀錄仍保留。");
+
+    /// <summary>Reports the page limit with the same text for every format.</summary>
+    private static InvalidDataException TooManyPages()
+        => new($"Office 預覽超過 {MaximumPages} 頁。");
 
     private static void NoLink(string path)
     {
@@ -183,7 +206,7 @@
                 || value.Source != hash
                 || value.Extension != extension
                 || !Guid.TryParseExact(value.Id, "N", out _)
-                || value.Pages is < 1 or > 2000) throw Invalid();
+                || value.Pages is < 1 or > MaximumPages) throw Invalid();
             return value;
         }
 
@@ -276,6 +299,10 @@
                     false,
                     visualOnly);
                 token.ThrowIfCancellationRequested();
+                // ReadGeneration refuses a pointer outside this range, so publishing one would
+                // replace a usable generation with an entry that every later call rejects.
+                if (result.Pages > MaximumPages) throw TooManyPages();
+                if (result.Pages < 1) throw Invalid();
                 // The generation binds both complete proof data and page-ordered PDF bytes.
                 NoLink(root);
                 NoLink(fresh);
@@ -296,11 +323,22 @@
                 published = true;
                 return result;
             }
-            finally
+            catch (Exception failure) when (!published)
             {
                 // If rendering, checks or the pointer write fail or are cancelled, the unpublished
-                // generation directory is removed.
-                if (!published && Directory.Exists(fresh)) Directory.Delete(fresh, true);
+                // generation directory is removed. A failed removal is attached to the original
+                // exception's Data, so the reason for the failure still reaches the caller.
+                try
+                {
+                    if (Directory.Exists(fresh)) Directory.Delete(fresh, true);
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    // RenderSnapshot may already have attached its own scratch cleanup error, so
+                    // this one uses a separate key.
+                    failure.Data["OfficeGenerationCleanupError"] = ex;
+                }
+                throw;
             }
         }
     }
@@ -338,7 +376,7 @@
                 cachedOnly);
             NoLink(pdf);
             var info = Pdfium.Info(pdf);
-            if (info.Pages > 2000) throw new InvalidDataException("Office 預覽超過 2000 頁。");
+            if (info.Pages > MaximumPages) throw TooManyPages();
             var fingerprint = await OfficeRevisionWorker.Hash(pdf, token);
             return new OfficeRenderedLayout(pdf, info.Pages, fingerprint, null);
         }
@@ -350,7 +388,7 @@
         // The directory name depends only on the hash and layout version, e.g.
         // "<hash>-office-document-v2", so any renderer of the same bytes targets the same place.
         var cache = Path.Combine(root, hash + "-office-document-v" + layoutVersion);
-        if (Directory.Exists(cache)) return await ReadSnapshot();
+        if (Directory.Exists(cache)) return await ReadSnapshot(cache, token);
         // In cached-only mode, a missing snapshot is a cache inconsistency rather than a cue to
         // render.
         if (cachedOnly) throw Invalid();
@@ -380,11 +418,20 @@
             if (visualOnly) OfficeNativeSourceMap.ValidateVisual(result, source, deadline.Token);
             else OfficeNativeSourceMap.Build(result, source, deadline.Token);
             var metadata = JsonSerializer.SerializeToUtf8Bytes(result, Json.Options);
-            if (metadata.Length > MaximumSnapshotBytes) throw Invalid();
+            // ReadSnapshot applies the same two limits. Checking them here names the limit that was
+            // exceeded before any file is written.
+            if (metadata.Length > MaximumSnapshotBytes)
+                throw TooLarge("版面資料", MaximumSnapshotBytes);
+            if (result.Data.Length > MaximumPdfBytes)
+                throw TooLarge("PDF", MaximumPdfBytes);
             var complete = Path.Combine(work, "complete");
             Directory.CreateDirectory(complete);
             await File.WriteAllBytesAsync(Path.Combine(complete, "proof.json"), metadata, deadline.Token);
             await File.WriteAllBytesAsync(Path.Combine(complete, "preview.pdf"), result.Data, deadline.Token);
+            // An existing cache directory is never rendered again, so a snapshot that cannot be
+            // read back has to fail here, while it is still in the scratch directory. The check
+            // counts towards the same deadline as the render.
+            await ReadSnapshot(complete, deadline.Token);
             deadline.Token.ThrowIfCancellationRequested();
             try
             {
@@ -398,7 +445,7 @@
             }
             // Even a fresh result is re-read from the cache, so callers get the same verified path
             // and fingerprint as on a cache hit.
-            return await ReadSnapshot();
+            return await ReadSnapshot(cache, token);
         }
         catch (OperationCanceledException ex) when (!token.IsCancellationRequested)
         {
@@ -422,27 +469,31 @@
             }
         }
 
-        // A hit counts only if proof.json deserializes, the PDF (at most 16 MiB) hashes to the
-        // stored fingerprint and PDFium's page count equals the plan's page count.
-        async Task<OfficeRenderedLayout> ReadSnapshot()
-        {
-            token.ThrowIfCancellationRequested();
-            NoLink(cache);
-            var metadataFile = Path.Combine(cache, "proof.json");
-            var bytes = await Read(metadataFile, MaximumSnapshotBytes, token);
+        // A snapshot counts only if proof.json deserializes, the PDF (at most MaximumPdfBytes)
+        // hashes to the stored fingerprint and PDFium's page count equals the plan's page count.
+        // The same checks serve the scratch copy before it is stored and the cache directory
+        // afterwards, so both sides always agree on what is acceptable.
+        async Task<OfficeRenderedLayout> ReadSnapshot(
+            string directory,
+            CancellationToken readToken)
+        {
+            readToken.ThrowIfCancellationRequested();
+            NoLink(directory);
+            var metadataFile = Path.Combine(directory, "proof.json");
+            var bytes = await Read(metadataFile, MaximumSnapshotBytes, readToken);
             var result = JsonSerializer.Deserialize<OfficeDocumentPreviewResult>(
                 bytes,
                 Json.Options) ?? throw Invalid();
             OfficeNativeSourceMap? map = null;
-            if (visualOnly) OfficeNativeSourceMap.ValidateVisual(result, source, token);
-            else map = OfficeNativeSourceMap.Build(result, source, token);
-            var pdf = Path.Combine(cache, "preview.pdf");
-            var pdfBytes = await Read(pdf, 16 * 1024 * 1024, token);
+            if (visualOnly) OfficeNativeSourceMap.ValidateVisual(result, source, readToken);
+            else map = OfficeNativeSourceMap.Build(result, source, readToken);
+            var pdf = Path.Combine(directory, "preview.pdf");
+            var pdfBytes = await Read(pdf, MaximumPdfBytes, readToken);
             if (Recovery.Hash(pdfBytes) != result.Fingerprint) throw Invalid();
-            map?.Validate(source, pdfBytes, token);
+            map?.Validate(source, pdfBytes, readToken);
             var info = Pdfium.Info(pdf);
             if (info.Pages != result.Plan.Pages.Length) throw Invalid();
-            token.ThrowIfCancellationRequested();
+            readToken.ThrowIfCancellationRequested();
             return new OfficeRenderedLayout(
                 pdf,
                 info.Pages,
